A deliveryman whose goods have no storage with free room never finishes. He keeps walking to full storages, unloading nothing and trying again. He should give up on goods that cannot be stored anywhere, deliver the rest and leave as usual.

Today `do_FindNextStorage` takes the last pending delivery and builds a `Behaviour_FindBuilding` from every storage that `BuildingManager.Instance.Get_Storages` returns for its type. Free space plays no part in that choice. When the deliveryman reaches a storage whose `CapacityLeft` is 0, `on_StorageReached` breaks out of its loop at once. It then queues a turn, a four-tick wait and `do_FindNextStorage` again. The list is unchanged, so the same type is picked and the cycle never ends. When no storage of that type exists at all, an empty array goes to `Behaviour_FindBuilding`, which probably stalls the character as well. Either way the deliveries further up the list are never reached and the character never despawns.

I want to pick only storages that still have room: `CapacityLeft > 0`. If none is left, every pending delivery of that type is dropped and the search moves on to what remains. I drop the whole type, not only the last entry, because any other entry of the same type would hit the same dead end straight away. The simpler option would be to skip the last entry and keep it, but that only moves the loop to the next visit. Dropping keeps the existing end of the behaviour unchanged. Once the list is empty, the farewell dialogue and `Behaviour_Despawn` are queued exactly as before.

The recursion into `do_FindNextStorage` is bounded, since each call either queues a search or removes at least one delivery. A storage can fill up between being picked and being reached. `on_StorageReached` then unloads nothing, and the next search filters that storage out, so the character no longer stalls. The header comment says the character repeats until the list is empty. I need to update it so it also mentions that undeliverable goods are dropped. A test should pin down that the deliveryman despawns when every storage of a type is full.

Example: the deliveries are wood 8 then stone 5, all stone storages are full, and a wood storage has 10 free. Today the deliveryman shuttles between full stone storages forever. With the new lines, stone is dropped at once, wood 8 goes into the wood storage, and he despawns.

@@ -1,6 +1,7 @@
 /*
  * Drives a delivery character. After spawning, it walks to storages for the type of the last
  * pending delivery, unloads what fits, waits, and repeats until the list is empty, then despawns.
+ * Deliveries whose type has no storage with room left are dropped so the rest can still be handled.
  * Each search step queues the next steps from inside a running step, so the new steps only append
  * behind it.
  */
@@ -48,9 +49,18 @@
 		}
 		else {
 			Delivery delivery = deliveries.Last ();
-			IEnumerable<Instance_Storage> storages = BuildingManager.Instance.Get_Storages (delivery.type);
+			Instance_Storage[] storages = BuildingManager.Instance.Get_Storages (delivery.type)
+				.Where (s => s.CapacityLeft > 0)
+				.ToArray ();
+			if (storages.Length == 0) {
+				// Nowhere to put this type: drop every pending delivery of it instead of walking
+				// to full storages forever, then continue with what is left.
+				deliveries.RemoveAll (d => d.type == delivery.type);
+				do_FindNextStorage ();
+				return;
+			}
 			do_EnqueueBehaviour (
-				new Behaviour_FindBuilding (storages.ToArray (), on_StorageReached)
+				new Behaviour_FindBuilding (storages, on_StorageReached)
 			);
 		}
 	}
